The enhanced preview and trace requests all go through one shared manager, and the points around the mask rectangle are kept on that manager rather than with the request. If two requests overlap, one can replace or partly overwrite the other's points, so an image may be processed with the wrong mask area and no error. Even a request that fails because its image is unusable replaces them. Each enhanced request should use only the points of its own mask rectangle. The points for any given rectangle, the results and the public methods must stay as they are. The other shared image details are out of scope.

The three enhanced methods, CreateEnhancePreviewData, CreateEnhancePreviewDataAdvance and CreateEnhanceImageTraceData, open with the same steps. Each assigns a new array to ConfigPosX, another to ConfigPosY, and calls calcCompositionPoint with the mask position and size. Both names are private fields, and the comment at the top says this state lives on a shared instance, so every request writes its mask outline to the same two slots.

The cause is ownership. The eight points follow entirely from four integers that the caller passes in, and they mean nothing once the request is over. Keeping them in fields gives them a longer life and a wider audience than they need. The comment on the fields says they are reallocated before the image is even parsed, so a request that ends with E001 or E002 has already thrown away whatever was there.

For one caller working strictly in sequence this does no harm, because each request rebuilds the arrays before using them. The trouble starts when two requests overlap. Image tracing is slow enough that running it off the UI thread is plausible, and nothing in these openings holds a second request back. Whether the program does overlap them still has to be checked, but the layout offers no protection if it does.

Take request A with x=10, y=20, w=100, h=50 and request B with x=200, y=0, w=40, h=30. A should work with (10,20), (10,45), (10,69), (60,69), (109,69), (109,45), (109,20), (60,20). B should work with (200,0), (200,15), (200,29), (220,29), (239,29), (239,15), (239,0), (220,0). Under the present lines, if B does its set-up after A has finished calculating but before A reads the fields again, A goes on with B's eight points.

A worse interleaving is possible, because calcCompositionPoint writes through the fields one element at a time. Suppose A has written indices 0 to 3, then B allocates and fills its own arrays, then A carries on. A's remaining writes land in B's arrays, which end up as (200,0), (200,15), (200,29), (220,29), (109,69), (109,45), (109,20), (60,20). That outline belongs to neither mask, and nothing in the calculation would notice it.

The fix I want is to make the points a result of the calculation instead of a side effect. calcCompositionPoint allocates both arrays itself and returns them through two out parameters, and each enhanced method holds them in locals. With A and B overlapping in any order, A's locals then refer only to A's arrays and B's only to B's, so both get the lists given above. I also make the method static, so the compiler rejects any later attempt to reach back into instance state from it.

A lock around the enhanced methods would also keep the points apart, and it would cover the other shared fields too. It would, however, make every request wait for the one before it, possibly through a whole engine run, which callers would feel as a change in timing. It would also leave the points in the wrong place and merely guard them. Returning them removes the sharing for this data with no waiting at all.

Another choice is to bundle both arrays in a small type or a Tuple. I prefer out parameters here because the engine's InitFOTBasicMaskPoints takes two separate arrays by ref, so a bundle would only have to be unpacked again. Two arrays also keep the names ConfigPosX and ConfigPosY meaningful all the way down. I declare the locals on their own lines before the call, which works whatever language version the project is set to.

While the calculation is being rewritten, I want it to be easier to check. Today the expression for the last column or last row is spelled out again for every point that needs it, six times in all, and the reader has to compare them. Naming left, centerX, right, top, centerY and bottom once reduces each point to a pair of edges. The order can then be read directly: down the left side, along the bottom, up the right side and back along the top.

The arithmetic has to stay exactly as it is. The six values remain int expressions, so the halves still truncate before anything becomes a float. For a mask with w=5 and x=10, centerX is 12, just as index 3 gives today, and not 12.5. A one-pixel mask at (10,20) still collapses to (10,20) for all eight points. A width of 0 still puts the right edge at 9, one to the left of the position. That is odd, but it is today's answer and not part of this problem.

The arrays keep their size from COMPOSITION_POINT_NUM, and the method still writes indices 0 to 7, so the constant has to allow at least eight elements just as it does now. I deliberately allocate and then assign, instead of using an array initializer with the constant as its length. An initializer would demand an exact match, and that would be a new restriction on a public constant that this work has no reason to introduce.

I leave the calculation ahead of the image check in all three methods. Moving it after the check would save a tiny allocation on a failed request, but once the arrays are local a failure no longer leaves anything behind, so the order stops mattering. The public signatures and the tuples they return need no change. The fields are private, so removing them cannot break a caller.

Some comments have to follow. The summary at the top counts the points as part of the shared state, and the summary above calcCompositionPoint tells callers to allocate the arrays first. The remark before InitFOTBasicMaskPoints says the parameters are the same arrays as the fields. All three would become false. The top comment should also stay honest about what remains: the image fields and isDonut are still on the shared instance, so this makes the mask points safe, not overlapping requests for different images or outline settings.

A test should pin the eight points for x=10, y=20, w=100, h=50, and for an odd size such as w=5, h=7, where truncation shows. It should also calculate A, then B, and check that A's arrays still hold A's values and that the two calls return different array objects. The method is private, so such a test probably has to reach it by reflection. I would not try to provoke the race through the public methods, since a timing-dependent test proves little, whereas separate arrays settle the matter for the points.

@@ -4,9 +4,9 @@
  * which stores the bytes and the size, resolution and type read from them in instance fields. A
  * private helper then copies those fields into a new ShapeEngineC, runs it, and maps its bool
  * result and any reported exception to an ImageTraceResult, logging failures together with their
- * inputs. The enhanced methods also fill ConfigPosX/ConfigPosY with eight points around the mask
- * rectangle and set isDonut before the engine runs. All of this state lives on the shared
- * instance, so each call replaces what the previous call left.
+ * inputs. The enhanced methods also compute eight points around the mask rectangle, which stay
+ * local to the call, and set isDonut before the engine runs. The image fields and isDonut live on
+ * the shared instance, so each call replaces what the previous call left there.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,6 @@
 		/// engine.
 		/// </summary>
 		private bool isDonut;
-		/// <summary>
-		/// Reallocated at the start of each enhanced public method, before the image is even
-		/// parsed.
-		/// </summary>
-		private float[] ConfigPosX;
-		private float[] ConfigPosY;
 
 		private static List<FileType> fileTypeList = new List<FileType>
 		{
@@ -271,11 +265,12 @@
 		public Tuple<ImageTraceResult, byte[], Dpi> CreateEnhancePreviewData(byte[] ImageData, int MaskPosPoint_X, int MaskPosPoint_Y, int MaskSize_W, int MaskSize_H,
 			SmoothingLevel SmoothParam, bool isOutline)
 		{
-			// The points are computed before the image is checked, so they are replaced even when
-			// the call then returns E001 or E002.
-			ConfigPosX = new float[COMPOSITION_POINT_NUM];
-			ConfigPosY = new float[COMPOSITION_POINT_NUM];
-			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H);
+			// Both arrays belong to this call alone, so an overlapping call cannot change the
+			// points before the engine receives them.
+			float[] ConfigPosX;
+			float[] ConfigPosY;
+			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H,
+				out ConfigPosX, out ConfigPosY);
 
 			ImageTraceResult ITResult;
 			byte[] PreviewImage;
@@ -298,9 +293,10 @@
 		public Tuple<ImageTraceResult, byte[], Dpi> CreateEnhancePreviewDataAdvance(byte[] ImageData, byte[] MaskData, int MaskPosPoint_X, int MaskPosPoint_Y, int MaskSize_W, int MaskSize_H,
 			SmoothingLevel SmoothParam, bool isOutline)
 		{
-			ConfigPosX = new float[COMPOSITION_POINT_NUM];
-			ConfigPosY = new float[COMPOSITION_POINT_NUM];
-			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H);
+			float[] ConfigPosX;
+			float[] ConfigPosY;
+			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H,
+				out ConfigPosX, out ConfigPosY);
 
 			ImageTraceResult ITResult;
 			byte[] PreviewImage;
@@ -325,9 +321,11 @@
 		{
 			// Same point setup as the preview paths, so trace and preview see the same eight
 			// points for the same mask rectangle.
-			ConfigPosX = new float[COMPOSITION_POINT_NUM];
-			ConfigPosY = new float[COMPOSITION_POINT_NUM];
-			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H);
+			float[] ConfigPosX;
+			float[] ConfigPosY;
+			calcCompositionPoint(MaskPosPoint_X, MaskPosPoint_Y, MaskSize_W, MaskSize_H,
+				out ConfigPosX, out ConfigPosY);
+
 			ImageTraceResult ITResult;
 			List<SVGPathAttr> elems = new List<SVGPathAttr>();
 
@@ -589,30 +587,42 @@
 		}
 
 		/// <summary>
-		/// Fills the shared arrays with eight points that go down the left edge of the mask, along
-		/// the bottom, up the right edge and back along the top, using integer halves and
-		/// last-pixel offsets. For x=10, y=20, w=100, h=50 this gives (10,20), (10,45), (10,69),
-		/// (60,69), (109,69), (109,45), (109,20), (60,20). The arrays must be allocated before the
-		/// call.
-		/// </summary>
-		private void calcCompositionPoint(int MaskPosPoint_X, int MaskPosPoint_Y, int MaskSize_W, int MaskSize_H)
-		{
-			ConfigPosX[0] = MaskPosPoint_X;
-			ConfigPosY[0] = MaskPosPoint_Y;
-			ConfigPosX[1] = MaskPosPoint_X;
-			ConfigPosY[1] = MaskPosPoint_Y + (MaskSize_H / 2);
-			ConfigPosX[2] = MaskPosPoint_X;
-			ConfigPosY[2] = MaskPosPoint_Y + (MaskSize_H - 1);
-			ConfigPosX[3] = MaskPosPoint_X + (MaskSize_W / 2);
-			ConfigPosY[3] = MaskPosPoint_Y + (MaskSize_H - 1);
-			ConfigPosX[4] = MaskPosPoint_X + (MaskSize_W - 1);
-			ConfigPosY[4] = MaskPosPoint_Y + (MaskSize_H - 1);
-			ConfigPosX[5] = MaskPosPoint_X + (MaskSize_W - 1);
-			ConfigPosY[5] = MaskPosPoint_Y + (MaskSize_H / 2);
-			ConfigPosX[6] = MaskPosPoint_X + (MaskSize_W - 1);
-			ConfigPosY[6] = MaskPosPoint_Y;
-			ConfigPosX[7] = MaskPosPoint_X + (MaskSize_W / 2);
-			ConfigPosY[7] = MaskPosPoint_Y;
+		/// Returns eight points that go down the left edge of the mask, along the bottom, up the
+		/// right edge and back along the top, using integer halves and last-pixel offsets. For
+		/// x=10, y=20, w=100, h=50 this gives (10,20), (10,45), (10,69), (60,69), (109,69),
+		/// (109,45), (109,20), (60,20). Both arrays are new on every call and belong to the caller;
+		/// the method is static so that it cannot touch the shared instance.
+		/// </summary>
+		private static void calcCompositionPoint(int MaskPosPoint_X, int MaskPosPoint_Y, int MaskSize_W, int MaskSize_H,
+			out float[] ConfigPosX, out float[] ConfigPosY)
+		{
+			// Kept as int so that the halves are truncated before the conversion to float.
+			int left = MaskPosPoint_X;
+			int centerX = MaskPosPoint_X + (MaskSize_W / 2);
+			int right = MaskPosPoint_X + (MaskSize_W - 1);
+			int top = MaskPosPoint_Y;
+			int centerY = MaskPosPoint_Y + (MaskSize_H / 2);
+			int bottom = MaskPosPoint_Y + (MaskSize_H - 1);
+
+			ConfigPosX = new float[COMPOSITION_POINT_NUM];
+			ConfigPosY = new float[COMPOSITION_POINT_NUM];
+
+			ConfigPosX[0] = left;
+			ConfigPosY[0] = top;
+			ConfigPosX[1] = left;
+			ConfigPosY[1] = centerY;
+			ConfigPosX[2] = left;
+			ConfigPosY[2] = bottom;
+			ConfigPosX[3] = centerX;
+			ConfigPosY[3] = bottom;
+			ConfigPosX[4] = right;
+			ConfigPosY[4] = bottom;
+			ConfigPosX[5] = right;
+			ConfigPosY[5] = centerY;
+			ConfigPosX[6] = right;
+			ConfigPosY[6] = top;
+			ConfigPosX[7] = centerX;
+			ConfigPosY[7] = top;
 		}
 
 		//パラメトリック生成（新型タイプ、Load/Enhanceのみ）
@@ -628,8 +638,8 @@
 			engine_c.m_FOTimage_vdpi = ImgYdpi;
 			engine_c.m_FOTSmoothParam = (int)SmoothParam;
 
-			// The parameters refer to the same arrays as the ConfigPosX/ConfigPosY fields, so the
-			// engine receives the points calculated by calcCompositionPoint.
+			// The arrays are the ones calcCompositionPoint returned for the current call, so the
+			// engine receives the points of that call's own mask rectangle.
 			engine_c.InitFOTBasicMaskPoints(ref ConfigPosX, ref ConfigPosY);
 
 			// isDonut ends up as !isOutline and is read later by the engine call in the same
